Worker threads and their runners stay registered until someone removes them by id. If a user closes the page while a batch is running, that removal may never happen, and the ended thread and its runner stay in memory for as long as the collection lives. We want callers to be able to clear out, in one call, every entry whose thread has ended and which nobody has looked up for a period they choose, and to learn how many went. Batches still running or not yet started must stay, as must finished ones a page is still polling.

The collection keeps a Thread and its runner under a shared Guid in two Hashtables. Add puts them in, GetThread and GetRunner hand them out, and Remove takes one id out of both tables. The only removal it offers needs the id. A caller that has lost the id, or never comes back with it, leaves both objects referenced, and nothing in the stored data says which entries are stale.

That matters because the normal user of such an id is probably a web page that polls for status. When the page is closed halfway through, nobody is left to call Remove. The thread ends by itself, but the table entry does not go with it, and the runner stays reachable along with whatever it holds. How large a runner is still has to be checked, but the number of entries can only grow in that situation.

The obvious rule, dropping an entry as soon as its thread has ended, is wrong here. A page that polls every few seconds learns that the batch is done by asking the runner after the thread has finished. If a sweep ran between the end of the thread and that last poll, GetRunner would return null and the page would lose its final result. So a second condition is needed, one that tells an abandoned entry from one that is still being watched.

Age since Add is the first candidate, and it is easy to record. It fails for long batches, though: one that runs for two hours is already past any reasonable age at the moment it ends, so it would be dropped just when its result becomes interesting. Time since the last lookup fits better, because polling itself keeps the entry fresh. I therefore record a time in Add and renew it whenever GetThread or GetRunner finds the id. The new method, RemoveFinished, takes the idle time as a TimeSpan, so the caller decides how patient to be.

The times go in a third, private Hashtable, lastAccessTable, rather than into the existing ones. ThreadsTable and RunnersTable are public with public setters, so other code may read their values directly and expect a Thread or a runner there. Wrapping those values in a combined entry object would break such code. A separate table leaves what they contain exactly as it is, at the price of one more thing for Add and Remove to keep in step.

Locking needs some care. Until now lookups only read, and the header says so. Renewing a time is a write, and a Hashtable does not tolerate several writers at once, so the small Touch helper takes the lock of the time table. It renews the time only if the id is still there; otherwise a lookup racing with Remove could bring back a time for an entry that is gone. No lock is ever taken inside another in this code, so the extra one cannot cause a deadlock between the tables. The header comment has to change, since its claim about reads no longer holds.

Deciding that a thread has ended has a trap. IsAlive is false after a thread finishes, but it is also false before Start is called, so using it would let a sweep drop a batch that was registered first and was about to be started. I test ThreadState for Stopped or Aborted instead, which only holds for a thread that has really ended. A null thread is never treated as ended, because Add does not refuse one and there is nothing to judge it by.

The sweep works in two steps. Under the lock it collects the ids that have been idle long enough, and after releasing the lock it checks each thread and calls Remove. Removing while enumerating the Hashtable would throw, so the ids go into an ArrayList first. The thread is read straight from ThreadsTable and not through GetThread, because GetThread would count as a lookup and renew the time of every unfinished entry the sweep merely inspects.

Take an entry whose thread has ended and which was last looked up at 10:00. Today it is still in both tables at 10:30 and stays there until someone calls Remove with its id. With the new method, a call at 10:30 with an idle time of 20 minutes finds 30 minutes of idleness, removes the entry and returns 1, and GetRunner then gives null for that id. Had the page polled at 10:15, the idle time would be 15 minutes, the entry would stay and the call would return 0. A thread that is still running stays in both cases.

Some edges are worth stating. The comparison is inclusive, so an entry idle for exactly the given time goes, and TimeSpan.Zero clears every ended entry. An entry that other code puts directly into the public tables has no recorded time and is never swept. A poll that lands between the two steps still receives its runner, but the next one may get null, as it already does for any id that has been removed. Existing callers get the same results from GetThread, GetRunner, Add and Remove as before, and nothing is swept unless someone asks for it.

A test should pin down four cases with an idle time of zero: a thread that has been started and joined is removed and counted, one that is still blocked stays, one that was never started stays, and an empty collection returns 0. A fifth should use an idle time of an hour and check that a freshly looked-up entry with an ended thread survives. After a removal, both GetThread and GetRunner should return null for the id, which shows that the pair goes together.

@@ -1,7 +1,9 @@
 /*
  * Registry that pairs each worker Thread with its web status-reportable runner under a shared
- * Guid, so later requests can find the thread and poll or cancel its runner. The two Hashtables
- * are written separately, each under its own lock, and reads take no lock.
+ * Guid, so later requests can find the thread and poll or cancel its runner. The Hashtables are
+ * written separately, each under its own lock. Lookups read the thread and runner tables without
+ * a lock, then note the time of the lookup under the lock of a third table, so that entries
+ * nobody asks for any more can be cleared out once their thread has ended.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
         public Hashtable ThreadsTable { get; set; }
         public Hashtable RunnersTable { get; set; }
 
+        // Holds, per id, the UTC time at which the entry was added or last looked up.
+        private readonly Hashtable lastAccessTable = new Hashtable();
+
         public AbstractWebBatchDatabaseRunnerCollection()
         {
             ThreadsTable = new Hashtable();
@@ -36,6 +41,7 @@
             if (this.ThreadsTable.Contains(id))
             {
                 t = (Thread)this.ThreadsTable[id];
+                this.Touch(id);
             }
             return t;
         }
@@ -46,6 +52,7 @@
             if (this.RunnersTable.Contains(id))
             {
                 runner = (ITraceableBackgroundWorkableWebStatusReportableDatabaseRunner)this.RunnersTable[id];
+                this.Touch(id);
             }
             return runner;
         }
@@ -86,6 +93,11 @@
                 Monitor.Exit(rht);
             }
 
+            lock (this.lastAccessTable)
+            {
+                this.lastAccessTable[id] = DateTime.UtcNow;
+            }
+
 
         }
 
@@ -107,6 +119,60 @@
                     this.RunnersTable.Remove(id);
                 }
             }
+            lock (this.lastAccessTable)
+            {
+                this.lastAccessTable.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose thread has ended and that nobody has looked up for at least
+        /// the given time. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveFinished(TimeSpan idleTime)
+        {
+            ArrayList idleIds = new ArrayList();
+            lock (this.lastAccessTable)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (DictionaryEntry entry in this.lastAccessTable)
+                {
+                    if (now - (DateTime)entry.Value >= idleTime)
+                    {
+                        idleIds.Add(entry.Key);
+                    }
+                }
+            }
+
+            int removed = 0;
+            foreach (Guid id in idleIds)
+            {
+                // Read the table directly, since GetThread would count as a lookup.
+                if (HasEnded((Thread)this.ThreadsTable[id]))
+                {
+                    this.Remove(id);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static bool HasEnded(Thread t)
+        {
+            // IsAlive is also false before Start, so test for the ended states themselves.
+            return t != null && (t.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
+        }
+
+        private void Touch(Guid id)
+        {
+            lock (this.lastAccessTable)
+            {
+                // An id removed in the meantime must not come back.
+                if (this.lastAccessTable.Contains(id))
+                {
+                    this.lastAccessTable[id] = DateTime.UtcNow;
+                }
+            }
         }
     }
 }
